The seeded design-time survey repeats the same long RTF wrapper eight times, and only the placeholder words differ. This makes the sample text hard to read, and any change to the font table or formatting has to be made eight times. The sample data itself must stay the same.

In InitSurvey, each of the eight text fields gets a complete RTF literal, from ActiveEnforcements through UnitAssignments. Every literal has the same font table and the same paragraph and character codes, and the same trailing \par sequence. The only difference is the short text between "\cf0 " and " \par", such as "enforcements here" or "fris here". The duplication hides which words each field carries. It also means that changing the font, for example, needs eight identical edits that could drift apart.

I want a private static helper in this class that takes the placeholder words and returns the wrapped document. Each field then becomes a one-line call to it. I am not moving the eight strings into a table or a loop. The properties are set by name in an object initializer, so a call per property keeps that layout and keeps the property order. A shared constant holding only the prefix would still leave the suffix duplicated, so one method covering both ends is simpler.

The helper must reproduce the old strings exactly. The prefix ends in "\cf0 " with a trailing space, and the suffix starts with " \par" with a leading space. For example, the helper given "enforcements here" must return "…\ul0\cf0 enforcements here \par\li0\ri0\fi0\fs24\i0\b0\ul0\par}", the same as the current ActiveEnforcements value. Given "previous survey results here", it must return the current PreviousSurveyResults value. No other property changes: DateTime.Now, the dates, the names and the complaints stay as they are. The comment saying each text field holds a complete RTF document is still true.

Callers get the same OffsiteModel values from GetSurvey and GetSurveyCached, so nothing outside the class is affected. A test should construct the service and compare each of the eight RTF properties of GetSurvey(App.EventId) against the literal strings used today. That pins down the spacing around the inserted text.

@@ -98,25 +98,17 @@
                 AdministratorName = "John Doe",
                 AbuseSwitch = "N",
                 OmbudsmanName = "Sally Jones",
-                ActiveEnforcements =
-                    "{\\rtf1\\ansi{\\fonttbl\\f0\\fnil Monospaced;\\f1\\fnil Segoe;}\\li0\\ri0\\fi0\\ql\\sa0\\sb0\\f1\\fs24\\i0\\b0\\ul0\\cf0 enforcements here \\par\\li0\\ri0\\fi0\\fs24\\i0\\b0\\ul0\\par}",
-                FederalWaiversVariances =
-                    "{\\rtf1\\ansi{\\fonttbl\\f0\\fnil Monospaced;\\f1\\fnil Segoe;}\\li0\\ri0\\fi0\\ql\\sa0\\sb0\\f1\\fs24\\i0\\b0\\ul0\\cf0 waivers here \\par\\li0\\ri0\\fi0\\fs24\\i0\\b0\\ul0\\par}",
-                OmbudsmanConcerns =
-                    "{\\rtf1\\ansi{\\fonttbl\\f0\\fnil Monospaced;\\f1\\fnil Segoe;}\\li0\\ri0\\fi0\\ql\\sa0\\sb0\\f1\\fs24\\i0\\b0\\ul0\\cf0 omb concerns here \\par\\li0\\ri0\\fi0\\fs24\\i0\\b0\\ul0\\par}",
+                ActiveEnforcements = SampleRtf("enforcements here"),
+                FederalWaiversVariances = SampleRtf("waivers here"),
+                OmbudsmanConcerns = SampleRtf("omb concerns here"),
                 OmbudsmanContactDate = DateTime.Now,
                 OmbudsmanPhoneNumber = "123-456-7890",
-                Oscar3RepeatDeficiencies =
-                    "{\\rtf1\\ansi{\\fonttbl\\f0\\fnil Monospaced;\\f1\\fnil Segoe;}\\li0\\ri0\\fi0\\ql\\sa0\\sb0\\f1\\fs24\\i0\\b0\\ul0\\cf0 repeat def here \\par\\li0\\ri0\\fi0\\fs24\\i0\\b0\\ul0\\par}",
-                PreviousComplaints =
-                    "{\\rtf1\\ansi{\\fonttbl\\f0\\fnil Monospaced;\\f1\\fnil Segoe;}\\li0\\ri0\\fi0\\ql\\sa0\\sb0\\f1\\fs24\\i0\\b0\\ul0\\cf0 complaints here \\par\\li0\\ri0\\fi0\\fs24\\i0\\b0\\ul0\\par}",
-                PreviousFRIs =
-                    "{\\rtf1\\ansi{\\fonttbl\\f0\\fnil Monospaced;\\f1\\fnil Segoe;}\\li0\\ri0\\fi0\\ql\\sa0\\sb0\\f1\\fs24\\i0\\b0\\ul0\\cf0 fris here \\par\\li0\\ri0\\fi0\\fs24\\i0\\b0\\ul0\\par}",
+                Oscar3RepeatDeficiencies = SampleRtf("repeat def here"),
+                PreviousComplaints = SampleRtf("complaints here"),
+                PreviousFRIs = SampleRtf("fris here"),
                 PreviousSurveyDate = DateTime.Now,
-                PreviousSurveyResults =
-                    "{\\rtf1\\ansi{\\fonttbl\\f0\\fnil Monospaced;\\f1\\fnil Segoe;}\\li0\\ri0\\fi0\\ql\\sa0\\sb0\\f1\\fs24\\i0\\b0\\ul0\\cf0 previous survey results here \\par\\li0\\ri0\\fi0\\fs24\\i0\\b0\\ul0\\par}",
-                UnitAssignments =
-                    "{\\rtf1\\ansi{\\fonttbl\\f0\\fnil Monospaced;\\f1\\fnil Segoe;}\\li0\\ri0\\fi0\\ql\\sa0\\sb0\\f1\\fs24\\i0\\b0\\ul0\\cf0 unit assignments here \\par\\li0\\ri0\\fi0\\fs24\\i0\\b0\\ul0\\par}",
+                PreviousSurveyResults = SampleRtf("previous survey results here"),
+                UnitAssignments = SampleRtf("unit assignments here"),
                 RevisionNum = 0,
                 CreatedDate = new DateTime(1999, 03, 17),
                 CreatedBy = "ZALLENIX",
@@ -126,6 +118,15 @@
             });
         }
     
+        /// <summary>
+        /// Wraps placeholder text in the RTF document layout shared by the sample text fields.
+        /// </summary>
+        private static string SampleRtf(string inText)
+        {
+            return "{\\rtf1\\ansi{\\fonttbl\\f0\\fnil Monospaced;\\f1\\fnil Segoe;}\\li0\\ri0\\fi0\\ql\\sa0\\sb0\\f1\\fs24\\i0\\b0\\ul0\\cf0 " +
+                   inText + " \\par\\li0\\ri0\\fi0\\fs24\\i0\\b0\\ul0\\par}";
+        }
+
         /// <summary>
         /// Design-time data holds no complaint sample to check: no message.
         /// </summary>
